The CoinCheck ticker ignores the currency and base currency it is given. Every call fetches the exchange's default ticker, so asking for a currency such as ETH against JPY comes back as a success carrying the default pair's prices. Callers cannot tell that the numbers are for a different market.

The requested pair should be fetched instead. Codes should be accepted in any case. A missing base currency should mean the yen. Calling with no currency should behave exactly as it does now. A currency that cannot form a valid pair should fail with a clear message, and no request should be sent for it.

Today `getTicker(string currency = "", string baseCurrency = "")` accepts two arguments and never reads them. It creates a `GetAPICore` and calls `CoinCheckGetTicker(getAPICore)`. That method builds its address from `CoinCheckUri.BaseUrl` alone, a fixed ticker path with no query. The header comment states this openly: "Requests one fixed ticker address with no pair." The program passes its currency and base currency straight through to this class. Those values are thrown away, and whatever market the service treats as its default is reported with `Success = true`.

For a call like `getTicker("ETH", "JPY")`, the present code requests the bare ticker path. If that parses, `Status` is 0, so the check `task.Result.Status > 0` is false. `LastPrice`, `BuyPrice` and `SellPrice` are then filled from the default market's `Last`, `Bid` and `Ask`. Nothing in the returned `Ticker` shows that the currency was ignored. The same call with "BTC", "JPY" looks identical, and that pair happens to be the one callers most likely want, which hides the flaw.

The public ticker endpoint takes a `pair` query parameter of the form `btc_jpy`. So the fix is to carry a pair string into `CoinCheckGetTicker` and add `?pair=` to the address when one is present. The part that needs thought is how to turn the two loose arguments into that string. For that I add a small `TryBuildPair` helper next to `getTicker`. It trims both values, lower-cases them with `ToLowerInvariant`, joins them with an underscore, and reports whether the result is usable.

The defaults are chosen so that today's behaviour survives wherever it was reasonable. When `currency` is empty or null, no pair is produced and the request goes to the bare address exactly as now. That keeps `getTicker()` with no arguments identical, and it is also what the test table gets when it uses `getTicker` as a delegate and perhaps calls it without arguments. When a currency is given but the base currency is empty, I use "jpy". This exchange quotes in yen, so that is the only sensible default. I keep "jpy" as a `DefaultBaseCurrency` property on `CoinCheckUri`, and the query key as `PairKey`, so that the constants sit with `BaseUrl` rather than as loose literals. When the currency is empty but a base currency is given, I ignore the base and send no pair. A base alone names no market, and rejecting it would turn a call that succeeds today into a failure.

Validation happens before any network traffic. I only accept codes made of ASCII lower-case letters and digits after lower-casing, and I check this with `All` over the characters. That needs `System.Linq` in the imports. I use explicit ASCII ranges rather than `char.IsLetterOrDigit`, because the latter admits non-Latin letters that no exchange symbol uses. If either code fails, `getTicker` returns right away with `Success = false` and `ErrorMsg` set to "Invalid currency pair : " followed by the raw currency, a slash and the raw base currency. The message shows the caller exactly what they passed, not the normalised form. It carries no status number, because no reply exists to take one from. I still pass the pair through `Uri.EscapeDataString` when building the query. Validation already limits the characters, but escaping keeps the address-building correct even if the validation rule is later loosened.

I considered a few alternatives. One was to validate against a hard-coded list of supported pairs. That list would go stale as the exchange adds markets, and the service already reports an unknown pair on its own, so the character check is enough to keep junk out of the address. Another was to raise an exception for a bad pair. But the failure paths `getTicker` handles itself report through `Success` and `ErrorMsg` rather than by throwing, and the caller that only reads `.Success` depends on that. A third was to fold the pair into `CoinCheckUri.BaseUrl` itself. That would turn a plain constant into something stateful, so I leave `BaseUrl` alone and build the query in `CoinCheckGetTicker`.

The signature of `CoinCheckGetTicker` changes to take the pair. It is private, so nothing outside the class depends on it. `getTicker` keeps its name, parameters and defaults, so the delegate entry in the tests and both call sites in the exchange list still compile unchanged. The rest of the flow stays as it is. The request still runs outside the `try`, deserialisation errors still set `Status` to 99, and the status-plus-message concatenation is untouched.

Here are some examples under the new code. `getTicker("BTC", "JPY")` requests the ticker path with `?pair=btc_jpy` and returns that market's prices. `getTicker("eth", "")` requests `?pair=eth_jpy`. `getTicker()` requests the bare path, as it does now. `getTicker("BTC/", "JPY")` sends nothing and returns `Success = false` with `ErrorMsg` "Invalid currency pair : BTC//JPY". Today, that last call and the "eth" call would both have returned default-market prices marked as successful.

One thing callers will notice is that a non-default currency now gets its own prices instead of the default market's. That is the point of the task. A caller who relied on passing an arbitrary currency and still getting the default figures would see different numbers or a failure. I do not think any caller rightly depends on that.

The header comment has to change, because "one fixed ticker address with no pair" would become false. I rewrite it to describe the pair query, the lower-casing, the underscore join, the yen default, the empty-currency case and the early failure. I also add `param` documentation for the new pair argument and for the two parameters of `getTicker`, so that the defaults are documented where callers look.

A test should pin down the pure part without the network. That covers the mapping from ("BTC", "JPY"), ("eth", "") and ("", "usd") to "btc_jpy", "eth_jpy" and no pair respectively. It should also cover the rejection of codes with punctuation, spaces inside or non-ASCII letters, and check that such a rejection returns the exact message above without touching `GetAPICore`. The existing live test through the delegate table still covers the default request.

@@ -1,10 +1,14 @@
 /*
- * Requests one fixed ticker address with no pair, parses decimals plus an optional status and
- * error message, and converts them into the shared Ticker's text prices. A positive Status is the
- * failure signal, and parse errors set it to 99.
+ * Requests the ticker address, adding a pair query built from the requested currency and base
+ * currency (trimmed, lower case, joined by an underscore, with the base defaulting to jpy), or no
+ * pair at all when no currency is given. Parses decimals plus an optional status and error message,
+ * and converts them into the shared Ticker's text prices. A positive Status is the failure signal,
+ * and parse errors set it to 99. A currency or base currency that is not plain ASCII letters and
+ * digits fails before any request is sent.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using System.Net.Http;
@@ -22,12 +26,17 @@
         /// CoinCheckで指定した通貨の現在情報を取得
         /// 
         /// </summary>
+        /// <param name="pair">btc_jpy 形式の通貨ペア。空なら pair を付けない</param>
         /// <returns></returns>
-        async Task<TickerData> CoinCheckGetTicker(GetAPICore getAPICore)
+        async Task<TickerData> CoinCheckGetTicker(GetAPICore getAPICore, string pair)
         {
             TickerData res = new TickerData();
 
             string strUri = CoinCheckUri.BaseUrl;
+            if (!string.IsNullOrEmpty(pair))
+            {
+                strUri += "?" + CoinCheckUri.PairKey + "=" + Uri.EscapeDataString(pair);
+            }
             var uri = new Uri(strUri);
 
             // The request runs outside the try, so its failures propagate instead of becoming
@@ -49,14 +58,24 @@
         /// <summary>
         /// CoinCheck Ticker情報取得
         /// </summary>
+        /// <param name="currency">対象通貨。空なら pair を付けずに取得</param>
+        /// <param name="baseCurrency">基軸通貨。空なら jpy</param>
         public Ticker getTicker(string currency = "", string baseCurrency = "")
         {
             Ticker ticker = new Ticker();
 
+            string pair;
+            if (!TryBuildPair(currency, baseCurrency, out pair))
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = "Invalid currency pair : " + currency + "/" + baseCurrency;
+                return ticker;
+            }
+
             var getAPICore = new GetAPICore();
             // task.Result blocks the caller until the request and parsing finish, and wraps thrown
             // exceptions in an AggregateException.
-            var task = CoinCheckGetTicker(getAPICore);
+            var task = CoinCheckGetTicker(getAPICore, pair);
             if (task.Result.Status > 0)
             {
                 ticker.Success = false;
@@ -76,6 +95,40 @@
         }
 
         /// <summary>
+        /// 通貨と基軸通貨から CoinCheck の pair 文字列を作る
+        /// 通貨が空なら pair なし (空文字)、基軸通貨が空なら jpy を使う
+        /// </summary>
+        private static bool TryBuildPair(string currency, string baseCurrency, out string pair)
+        {
+            pair = string.Empty;
+            string target = (currency ?? string.Empty).Trim().ToLowerInvariant();
+            string quote = (baseCurrency ?? string.Empty).Trim().ToLowerInvariant();
+            if (target.Length == 0)
+            {
+                // 通貨指定なしは従来どおり pair を付けない (基軸通貨だけでは市場が決まらない)
+                return true;
+            }
+            if (quote.Length == 0)
+            {
+                quote = CoinCheckUri.DefaultBaseCurrency;
+            }
+            if (!IsPlainCode(target) || !IsPlainCode(quote))
+            {
+                return false;
+            }
+            pair = target + "_" + quote;
+            return true;
+        }
+
+        /// <summary>
+        /// 小文字英字と数字だけで構成されているか
+        /// </summary>
+        private static bool IsPlainCode(string code)
+        {
+            return code.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'));
+        }
+
+        /// <summary>
         /// CoinCheck URI 定義
         /// </summary>
         private class CoinCheckUri
@@ -83,6 +136,16 @@
             public static string BaseUrl
             {
                 get { return "https://coincheck.com/api/ticker"; }
+            }
+
+            public static string PairKey
+            {
+                get { return "pair"; }
+            }
+
+            public static string DefaultBaseCurrency
+            {
+                get { return "jpy"; }
             }
         }
 
